Writing records to a table by Hashtable is unreliable. Insert with a list opens and closes a file database for every record, and a failure halfway leaves the earlier records stored. Update looks at only one primary key column, so with a composite key it can hit or re-key other rows. A list should be written on one connection, all or nothing, even inside a caller's transaction. Update should match the full key (a missing part matches nothing), accept a list too, skip records with nothing to set, and clearly refuse tables without a primary key.

The record versions of Insert and Update are the part of this class where a caller hands over data and trusts the class to work out the statement. Both start from the table's column list, and both have a gap between what the caller means and what reaches SQLite. For Insert the gap is the list: the caller means one piece of data, while the code runs one independent statement per record. For Update the gap is the key: the summary promises the record whose primary key matches, while only the first key column is compared.

I take Update first, because it can damage data. Columns walks the rows of PRAGMA table_info and keeps the first column whose pk is above zero. Any further key column is treated as ordinary data. Update therefore puts the second key column into SET and leaves it out of WHERE, which is exactly the wrong way round for a composite key.

Take a table t with columns user_id, book_id and page, keyed on user_id and book_id, holding a single row 1, 20, 7. Updating with user_id 1, book_id 10, page 6 currently produces UPDATE t SET book_id = ?,page = ? WHERE user_id = ?; with the values 10, 6 and 1. The row for book 20 silently becomes the row for book 10. If rows for both books exist, the same statement tries to give them the same key and fails on the constraint. With the whole key in WHERE, the statement becomes UPDATE t SET page = ? WHERE user_id = ? AND book_id = ?; with 6, 1 and 10. It changes the row for book 10 if there is one and touches nothing else.

A record that lacks part of its key needs a decision. Today a record without book_id sets page on every row of that user. I keep binding whatever the Hashtable returns for a key column, so a missing part becomes NULL, and a comparison with NULL matches no row. That is already what happens when a single-column key is missing, so composite keys simply follow the same rule.

Two other corners become more visible once all key columns leave SET. A record that carries only key columns builds an UPDATE with an empty SET list, which is a syntax error; in a table made entirely of key columns every record would end up there. Such a record asks for no change, so it is skipped. A table without a primary key, or one that does not exist, currently ends in the Hashtable indexer being given a null key, which says nothing useful. An ArgumentException that names the table is clearer, and it is still in the same family as the ArgumentNullException raised today.

Now the list. Insert reads the columns and then calls NonQuery once per record. The class comment says that a call which opened the connection itself closes a file database again afterwards, so with no prior OpenDB a list of three records means four opens and closes: one for the column list and three for the rows. Each row is also its own commit. If the third record breaks a constraint, the first two are already stored and the caller has no simple way to tell how far it got.

A caller can avoid this by calling BeginTransaction first, and the class comment recommends that for several statements. From the outside, though, Insert with a list is one call, and it should not need that ceremony to be safe. So the connection is held for the whole list, and AutoClose runs once at the end under its existing rule: a file database opened by this call is closed, and a memory database stays open.

For the all-or-nothing part, the obvious candidate is the class's own BeginTransaction and CommitTransaction pair. It does not fit, because SQLite does not nest transactions and a caller may well have one running; the default table creation, for instance, begins and commits one on its file database. Joining that transaction without further protection would leave half a list inside it if the caller catches the error and commits anyway.

A savepoint covers both situations with the same statements. Outside a transaction, SAVEPOINT starts one and RELEASE commits it. Inside one, it marks a point that ROLLBACK TO returns to, leaving the caller's earlier work and the transaction itself intact. I issue it through NonQuery, so it picks up the active transaction like every other statement and I need no second way of tracking state.

The failure path has one trap. Some errors, a full disk for example, make SQLite end the whole transaction by itself, and the savepoint disappears with it. Rolling back to it then raises a second error, either from SQLite or from the library noticing that the caller's transaction is already finished. Either would hide the one the caller needs to see, so the undo step swallows exactly those two kinds and the original exception is rethrown. The SAVEPOINT statement itself sits outside that protected block, because if it fails there is nothing to undo.

With one connection held throughout, parsing the same INSERT text for every record is wasted work too. Records with the same set of columns produce the same text, so I keep one command per distinct text for the length of the call and only bind new values. That requires the binding loop in Command to stand on its own and clear the old parameters first. Records still run strictly in list order, so automatically assigned ids come out in the same sequence, and a record with none of the table's columns still inserts a row of defaults.

Since Insert and Update then differ only in how they turn a record into a statement, the loop can be shared and each supplies its own builder. Accepting a list in Update follows almost for free, with the single-record form handing over a list of one. The new overload also leaves existing calls alone: the ArrayList version of Update keeps its raised priority, so a bare null still resolves there, and calls that pass SQL text with an ArrayList bind as they do now.

Tests should pin the composite key case with two rows sharing user_id and check that only the addressed one changes, plus a record missing book_id that changes none. For lists, a duplicate key in the last record should leave the table as it was, both without a transaction and inside one where an earlier row must survive and still commit. I would also check a list that mixes column sets and null values, since that exercises the reused commands, a record holding only its key, a table without a primary key, and that a file database is released after both success and failure.

@@ -4,6 +4,8 @@
  * through Command, which opens the connection on demand, joins any active transaction and turns ?
  * placeholders into numbered parameters. Select turns each row into a Hashtable keyed by column
  * name. If a call opened the connection itself, a file database is closed again afterwards.
+ * Insert and Update with records write the whole list on one connection, and either every record
+ * of the list is stored or none is, also inside a transaction of the caller.
  * Callers that need several statements or a transaction on one connection should call OpenDB or
  * BeginTransaction first and CloseDB last.
  */
@@ -26,6 +28,12 @@
 	/// own name and starts empty.
 	/// </summary>
 	static int memory_db_count = 0;
+
+	/// <summary>
+	/// Savepoint around one list of records. Unlike BEGIN it also works while a transaction of the
+	/// caller is active.
+	/// </summary>
+	const string RECORD_SAVEPOINT = "record_write";
 
 	int type = 1;
 	string filename;
@@ -124,10 +132,7 @@
 				}
 			}
 			command.CommandText = sql.ToString ();
-			// Argument i binds to the i-th ? outside quotes.
-			for (int i = 0; i < _argvs.Count; i++) {
-				command.Parameters.AddWithValue ("@p" + i, ToDBValue (_argvs [i]));
-			}
+			Bind (command, _argvs);
 		}
 		return command;
 	}
@@ -146,6 +151,16 @@
 			return _value;
 		}
 		return _value.ToString ();
+	}
+
+	/// <summary> パラメータの値を設定する（同じコマンドに繰り返し使える） </summary>
+	static void Bind (SqliteCommand _command, ArrayList _argvs)
+	{
+		_command.Parameters.Clear ();
+		// Argument i binds to the i-th ? outside quotes.
+		for (int i = 0; i < _argvs.Count; i++) {
+			_command.Parameters.AddWithValue ("@p" + i, ToDBValue (_argvs [i]));
+		}
 	}
 
 	/// <summary> 取得した値（NULLはnull、範囲内の整数はint） </summary>
@@ -176,7 +191,10 @@
 		}
 	}
 
-	/// <summary> OpenDBせずに使ったファイルDBは1回ごとに閉じる（メモリDBは閉じると消えるので開いたまま） </summary>
+	/// <summary>
+	/// OpenDBせずに使ったファイルDBは1回ごとに閉じる（メモリDBは閉じると消えるので開いたまま）
+	/// レコードの一覧は全件書き終えてから1回だけ閉じる
+	/// </summary>
 	void AutoClose (bool _auto_open)
 	{
 		if (_auto_open && type == 1) {
@@ -235,26 +253,91 @@
 
 	#region テーブル操作
 
+	/// <summary>
+	/// レコードの一覧を1つの接続でまとめて書き込む（途中で失敗したら1件も残さない）
+	/// _build_sqlはレコードのSQLを返し、?の値を追加する（nullなら何もしない）
+	/// </summary>
+	void WriteRecords (string _table_name, List<Hashtable> _record_list, Func<TableLayout, Hashtable, ArrayList, string> _build_sql)
+	{
+		// Read before OpenDB, so only a connection opened by this call is closed again.
+		bool auto_open = connection == null;
+		// Records with the same columns give the same SQL and share one prepared command.
+		Dictionary<string, SqliteCommand> commands = new Dictionary<string, SqliteCommand> ();
+		try {
+			OpenDB ();
+			TableLayout layout = ReadLayout (_table_name);
+			NonQuery ("SAVEPOINT " + RECORD_SAVEPOINT + ";");
+			try {
+				foreach (Hashtable record in _record_list) {
+					ArrayList argvs = new ArrayList ();
+					string sql = _build_sql (layout, record, argvs);
+					if (sql == null) {
+						continue;
+					}
+					SqliteCommand command;
+					if (commands.TryGetValue (sql, out command)) {
+						Bind (command, argvs);
+					} else {
+						command = Command (sql, argvs);
+						commands.Add (sql, command);
+					}
+					command.ExecuteNonQuery ();
+				}
+				// Without a transaction of the caller this commits the list.
+				NonQuery ("RELEASE " + RECORD_SAVEPOINT + ";");
+			} catch {
+				UndoRecords ();
+				throw;
+			}
+		} finally {
+			foreach (SqliteCommand command in commands.Values) {
+				command.Dispose ();
+			}
+			AutoClose (auto_open);
+		}
+	}
+
+	/// <summary> 書きかけの一覧を取り消す（呼び出し元のトランザクションは残す） </summary>
+	void UndoRecords ()
+	{
+		try {
+			// ROLLBACK TO keeps the savepoint itself, so it has to be released as well.
+			NonQuery ("ROLLBACK TO " + RECORD_SAVEPOINT + ";");
+			NonQuery ("RELEASE " + RECORD_SAVEPOINT + ";");
+		} catch (Exception e) when (e is SqliteException || e is InvalidOperationException) {
+			// Some errors, such as a full disk, make SQLite end the whole transaction, and the
+			// savepoint is gone with it. The caller needs the first error, not this one.
+		}
+	}
+
 	/// <summary> テーブルのレコードを全て削除する </summary>
 	public void ClearTable (string _table_name)
 	{
 		NonQuery ("DELETE FROM " + _table_name + ";");
 	}
 
-	/// <summary> テーブルの列名一覧（主キーの列名をprimary_keyに返す） </summary>
-	List<string> Columns (string _table_name, out string _primary_key)
-	{
-		List<string> columns = new List<string> ();
-		_primary_key = null;
+	/// <summary> テーブルの列名一覧と主キーの列名一覧（どちらもテーブルの列順） </summary>
+	class TableLayout
+	{
+		public string name;
+		public List<string> columns = new List<string> ();
+		public List<string> primary_keys = new List<string> ();
+	}
+
+	/// <summary> テーブルの列構成を読む（テーブルがなければ列は空） </summary>
+	TableLayout ReadLayout (string _table_name)
+	{
+		TableLayout layout = new TableLayout { name = _table_name };
 		foreach (Hashtable column in Select ("PRAGMA table_info(" + _table_name + ");")) {
-			columns.Add ((string)column ["name"]);
-			// table_info lists columns in table order; the first column with a nonzero pk, meaning
-			// the first key column in that order, is taken as the key.
-			if (_primary_key == null && Convert.ToInt64 (column ["pk"]) > 0) {
-				_primary_key = (string)column ["name"];
-			}
-		}
-		return columns;
+			string column_name = (string)column ["name"];
+			layout.columns.Add (column_name);
+			// pk is 0 for an ordinary column and the position within the key for a key column, so
+			// a composite key has several columns with a nonzero pk.
+			if (Convert.ToInt64 (column ["pk"]) > 0) {
+				layout.primary_keys.Add (column_name);
+			}
+		}
+		return layout;
 	}
 
 	/// <summary> レコードを1件挿入する（テーブルにない列は無視） </summary>
@@ -263,50 +346,69 @@
 		Insert (_table_name, new List<Hashtable> { _record });
 	}
 
-	/// <summary> レコードを挿入する（テーブルにない列は無視） </summary>
+	/// <summary> レコードをまとめて挿入する（テーブルにない列は無視、失敗したら1件も残さない） </summary>
 	public void Insert (string _table_name, List<Hashtable> _record_list)
 	{
-		string primary_key;
-		List<string> columns = Columns (_table_name, out primary_key);
-		foreach (Hashtable record in _record_list) {
-			List<string> names = new List<string> ();
-			ArrayList argvs = new ArrayList ();
-			foreach (string column in columns) {
-				// A record key that is not a column is skipped, and a column missing from the
-				// record is left to its default.
-				if (record.ContainsKey (column)) {
-					names.Add (column);
-					argvs.Add (record [column]);
-				}
-			}
-			// A record with none of the table's columns still inserts one row of default values.
-			if (names.Count == 0) {
-				NonQuery ("INSERT INTO " + _table_name + " DEFAULT VALUES;");
-				continue;
-			}
-			// Example: a record with id and name gives INSERT INTO t (id,name) VALUES (?,?); each
-			// record runs as its own statement.
-			NonQuery ("INSERT INTO " + _table_name + " (" + string.Join (",", names) + ") VALUES (" + string.Join (",", System.Linq.Enumerable.Repeat ("?", names.Count)) + ");", argvs);
-		}
-	}
-
-	/// <summary> 主キーが一致するレコードを更新する </summary>
+		WriteRecords (_table_name, _record_list, InsertSql);
+	}
+
+	/// <summary> 主キーの全ての列が一致するレコードを更新する </summary>
 	public void Update (string _table_name, Hashtable _record)
 	{
-		string primary_key;
-		List<string> columns = Columns (_table_name, out primary_key);
+		Update (_table_name, new List<Hashtable> { _record });
+	}
+
+	/// <summary> 主キーの全ての列が一致するレコードをまとめて更新する（失敗したら1件も残さない） </summary>
+	public void Update (string _table_name, List<Hashtable> _record_list)
+	{
+		WriteRecords (_table_name, _record_list, UpdateSql);
+	}
+
+	/// <summary> 1件分のINSERT文 </summary>
+	static string InsertSql (TableLayout _layout, Hashtable _record, ArrayList _argvs)
+	{
+		List<string> names = new List<string> ();
+		foreach (string column in _layout.columns) {
+			// A record key that is not a column is skipped, and a column missing from the record
+			// is left to its default.
+			if (_record.ContainsKey (column)) {
+				names.Add (column);
+				_argvs.Add (_record [column]);
+			}
+		}
+		// A record with none of the table's columns still inserts one row of default values.
+		if (names.Count == 0) {
+			return "INSERT INTO " + _layout.name + " DEFAULT VALUES;";
+		}
+		// Example: a record with id and name gives INSERT INTO t (id,name) VALUES (?,?);
+		return "INSERT INTO " + _layout.name + " (" + string.Join (",", names) + ") VALUES (" + string.Join (",", System.Linq.Enumerable.Repeat ("?", names.Count)) + ");";
+	}
+
+	/// <summary> 1件分のUPDATE文（主キー以外の列がなければnull） </summary>
+	static string UpdateSql (TableLayout _layout, Hashtable _record, ArrayList _argvs)
+	{
+		if (_layout.primary_keys.Count == 0) {
+			throw new ArgumentException ("Table not found or without a primary key: " + _layout.name);
+		}
 		List<string> sets = new List<string> ();
-		ArrayList argvs = new ArrayList ();
-		foreach (string column in columns) {
-			// The key column is left out of SET and bound last for WHERE; example: UPDATE t SET
-			// name = ? WHERE id = ?.
-			if (column != primary_key && _record.ContainsKey (column)) {
+		foreach (string column in _layout.columns) {
+			// Key columns only choose the row and are never set.
+			if (!_layout.primary_keys.Contains (column) && _record.ContainsKey (column)) {
 				sets.Add (column + " = ?");
-				argvs.Add (_record [column]);
-			}
-		}
-		argvs.Add (_record [primary_key]);
-		NonQuery ("UPDATE " + _table_name + " SET " + string.Join (",", sets) + " WHERE " + primary_key + " = ?;", argvs);
+				_argvs.Add (_record [column]);
+			}
+		}
+		if (sets.Count == 0) {
+			return null;
+		}
+		List<string> wheres = new List<string> ();
+		foreach (string key in _layout.primary_keys) {
+			// A key column missing from the record is bound as NULL, which matches no row.
+			wheres.Add (key + " = ?");
+			_argvs.Add (_record [key]);
+		}
+		// Example: UPDATE t SET page = ? WHERE user_id = ? AND book_id = ?;
+		return "UPDATE " + _layout.name + " SET " + string.Join (",", sets) + " WHERE " + string.Join (" AND ", wheres) + ";";
 	}
 
 	#endregion
